Other parts of the program learn almost nothing when a context's state changes. A login change raises LoginStatusChanged with an empty EventArgs, so a listener cannot tell who was logged in before, who is logged in now, whether the open tabs were discarded, or whether the change failed partway. Changing the connected server raises nothing at all, whether it goes through ChangeServer or through the Server property that callers assign directly. Listeners should receive the previous and the new value for both kinds of change, after the lock is released. Existing LoginStatusChanged subscribers must keep working unchanged.

Today ChangeLoginInfo takes the instance lock and reads the old LoginInfo. If a different user was logged in before, it asks the service to remove all contexts. It then notifies the PersistenceManager, stores the new login and returns the old one. The finally block raises LoginStatusChanged with `new EventArgs()`. The server side is even thinner. Server is a plain auto-property with a public setter. ChangeServer swaps it under the same lock and returns the previous value, and nothing is announced in either case.

That leaves a listener on LoginStatusChanged with only the sender. It can read LoginInfo again, but by then the value may already have moved on. It cannot learn the previous login, because ChangeLoginInfo returns that only to its caller. It cannot learn whether RequestRemoveContextAll ran, which is what decides whether every tab disappeared. It also cannot tell a successful change from one where ApplyNotifyUserChanged threw: the finally block fires in both cases and the event looks the same. For the server there is no signal at all. The program probably assigns `context.Server` directly in several places, both when copying state from another context and when loading or creating a server from a URL. Anything that caches a CMS client built by CreateCmsInterface has no way to learn that the server it captured is stale.

I want one consistent model. Each state change is made under the lock, the before and after values are captured there, and the notification goes out after the lock is released with those values attached. For the login I will introduce an EventArgs subclass that carries Previous, Current, ContextsRemoved and Completed. For the server I will introduce a second subclass that carries Previous and Current. Both are placed in the same file, after the context class.

I have to keep existing subscribers working. LoginStatusChanged stays declared as the non-generic EventHandler. It now receives the new args object, which derives from EventArgs, so every current handler compiles and runs exactly as before. A subscriber that wants the details can cast the argument or subscribe to a new typed event, LoginChanged, declared as `System.EventHandler<LoginChangedEventArgs>`. I qualify it with `System.` because the file already aliases the non-generic EventHandler explicitly, which suggests a name clash elsewhere that I do not want to provoke. One protected virtual method, OnLoginStatusChanged, raises LoginStatusChanged first and then LoginChanged. That keeps the old event first in order and gives subclasses one place to hook in.

In ChangeLoginInfo the locals move outside the try so the finally block can read them. These are loginOld, loginCurrent, contextsRemoved and completed. Inside the lock, loginCurrent starts as the old login. It becomes loginNew only after `LoginInfo = loginNew` has run, and completed is set there as well. contextsRemoved becomes true only after RequestRemoveContextAll returns normally. If the removal throws, the flag stays false even though some tabs may already be gone. I accept that and document the flag as meaning the request completed. The return value, the exception behaviour and the fact that the event fires from the finally block all stay as they are. I rewrite the comment above the try so it names both events and explains what the args report after a failure.

Two examples on the login side. First, a first login with LoginInfo null and loginNew for user A. Today the method returns null and listeners get an empty EventArgs. After the change it still returns null. Listeners get Previous null, Current A, ContextsRemoved false and Completed true. Second, a switch from A to B where ApplyNotifyUserChanged throws. Today RequestRemoveContextAll runs, LoginInfo stays A, the exception propagates and listeners again see an empty EventArgs. After the change the same things happen, but listeners see Previous A, Current A, ContextsRemoved true and Completed false. They can tell that the tabs were discarded and the new user was not applied.

For the server I give the property a private backing field. Its setter calls a private SwapServer, which exchanges the field under `lock (this)` and returns the old value. It then calls a protected virtual OnServerChanged with the old and new values, outside the lock. ChangeServer keeps its null check and its ArgumentException. It now uses SwapServer and OnServerChanged instead of assigning the property inside its own lock. Otherwise the event would fire while the lock is held, and the setter would take the lock a second time. The getter just returns the field. Reading a reference is atomic, and the lock only ever protected the read-then-write pair, which SwapServer still covers. CreateCmsInterface reads Server inside `lock (this)`. Its comment about sharing the lock with ChangeServer stays true, since the swap is still done under that lock.

I considered routing the setter through ChangeServer, but that would make direct assignments of null throw. The copying path assigns `src.Server`, which may well be null for a fresh source context. So the setter keeps accepting null, ChangeServer keeps rejecting it, and both raise the same event.

OnServerChanged suppresses the event when the previous and new values are the same reference. Assigning the same instance twice is then silent. I compare with ReferenceEquals rather than Equals because the Server entity probably does not define value equality. A server loaded again from the DAO is likely a new instance and would fire, which is the safer side to err on. Example: with Server null, `context.Server = x` today does nothing observable. After the change it raises ServerChanged with Previous null and Current x. A later `ChangeServer(y)` returns x and raises Previous x, Current y. A following `context.Server = y` raises nothing.

One behaviour is new and worth noting. A handler that throws from ServerChanged now makes the setter or ChangeServer throw after the swap has already happened, so ChangeServer's caller loses the returned previous value. That matches how login handlers already behave from the finally block, and I leave it that way rather than swallowing handler exceptions. Swallowing would hide bugs in subscribers.

The header comment says only login changes raise an event, so I rewrite that sentence to cover ServerChanged, both login events and what the arguments carry. The rest of the header stays, including the description of Dispose. I considered having Dispose also detach subscribers. RequestRemoveContextAll, however, runs inside ChangeLoginInfo and may dispose contexts. If this context were ever among them, clearing handlers there would silently drop the notification that follows. I therefore leave Dispose alone.

No callers need changes. Assigning `context.Server`, calling ChangeLoginInfo with a login or with the no-login instance, and casting to BspfContextDto all compile and behave as today when nothing subscribes to the new events. The new events exist only on the concrete class and not on IBspfContext. A caller that holds the interface has to cast, as at least one place already does.

Tests should pin down several things. A first login raises exactly one LoginStatusChanged and one LoginChanged, with Previous null, Current the new login and ContextsRemoved false. A re-login by the same UserId keeps ContextsRemoved false, and a switch to another UserId sets it true. A throwing PersistenceManager still raises both events with Completed false and Current equal to Previous. ChangeServer(null) still throws and raises nothing. Setting Server from null to an instance raises one ServerChanged with the right pair, and setting the same instance again raises none.

@@ -3,9 +3,10 @@
  * server it talks to and the logged-in user. The constructor numbers each instance from a static
  * counter and creates the tag and task managers itself. The WebView, persistence, content file and
  * action processor managers stay null until assigned through their setters. Changes to the server
- * and login are made under a lock on the instance, and login changes raise LoginStatusChanged
- * after the lock is released. Dispose releases the tag, task and WebView managers, each in its own
- * try block.
+ * and login are made under a lock on the instance. Server changes raise ServerChanged and login
+ * changes raise LoginStatusChanged and LoginChanged after the lock is released; the event
+ * arguments carry the previous and the new value. Dispose releases the tag, task and WebView
+ * managers, each in its own try block.
  */
 using Com.Pelvitia.Bspf.Lib.Cms;
 using Com.Pelvitia.Bspf.Lib.Cordova.Plugin;
@@ -99,7 +100,49 @@
         public Uri Url => WebViewManager.Url;
 
         /** （今）接続するサーバ。 */
-        public Server Server { get; set; }
+        private Server _server;
+
+        /// <summary>
+        /// The server currently connected to. Assigning takes the same lock as ChangeServer and,
+        /// once the lock is released, raises ServerChanged when the reference differs from the
+        /// previous one. Unlike ChangeServer, assigning null is still accepted.
+        /// </summary>
+        public Server Server
+        {
+            get { return _server; }
+            set { OnServerChanged(SwapServer(value), value); }
+        }
+
+        /**
+         * 接続サーバが変更されたら通知するイベント。
+         */
+        public event System.EventHandler<ServerChangedEventArgs> ServerChanged;
+
+        /**
+         * ロック内で接続サーバを差し替え、それまでのサーバを返す。
+         */
+        private Server SwapServer(Server sv)
+        {
+            lock (this)
+            {
+                var current = _server;
+                _server = sv;
+                return current;
+            }
+        }
+
+        /**
+         * 接続サーバの変更をロックの外で通知する。同じ参照の再設定では通知しない。
+         */
+        protected virtual void OnServerChanged(Server previous, Server current)
+        {
+            if (ReferenceEquals(previous, current))
+            {
+                return;
+            }
+
+            ServerChanged?.Invoke(this, new ServerChangedEventArgs(previous, current));
+        }
 
         /**
          * 接続サーバを変更する。
@@ -112,14 +155,12 @@
                 throw new ArgumentException("Server is required.");
             }
 
-            lock (this)
-            {
-                // Returns the previous server, which is null on the first call if Server was never
-                // set.
-                var current = Server;
-                Server = sv;
-                return current;
-            }
+            // The swap happens under the lock; ServerChanged is raised only after it is released.
+            // Returns the previous server, which is null on the first call if Server was never
+            // set.
+            var current = SwapServer(sv);
+            OnServerChanged(current, sv);
+            return current;
         }
 
         /**
@@ -132,13 +173,21 @@
          */
         public virtual LoginUserDto ChangeLoginInfo(LoginUserDto loginNew)
         {
-            // The finally block raises LoginStatusChanged even when the persistence notification
-            // or the context removal throws.
+            // 通知用に、ロック内で確定した状態を控えておく。
+            LoginUserDto loginOld = null;
+            LoginUserDto loginCurrent = null;
+            var contextsRemoved = false;
+            var completed = false;
+
+            // The finally block raises LoginStatusChanged and LoginChanged even when the persistence
+            // notification or the context removal throws. In that case the event arguments report
+            // the login still in effect as Current and Completed is false.
             try
             {
                 lock (this)
                 {
-                    var loginOld = LoginInfo;
+                    loginOld = LoginInfo;
+                    loginCurrent = loginOld;
                     // Contexts are removed only when a user was already logged in and the UserId
                     // differs; a first login (loginOld null) or a re-login by the same user keeps
                     // them.
@@ -146,6 +195,7 @@
                     {
                         // ログインユーザが変更された時点でタブは全て廃棄する。
                         Service.RequestRemoveContextAll();
+                        contextsRemoved = true;
                     }
 
                     // PersistenceManagerに認証情報を更新を通知する
@@ -153,6 +203,8 @@
 
                     // ここで更新。
                     LoginInfo = loginNew;
+                    loginCurrent = loginNew;
+                    completed = true;
                     // Returns the previous login, which is null on the first login.
                     return loginOld;
                 }
@@ -160,14 +212,29 @@
             finally
             {
                 // ロックの外でイベント通知。
-                LoginStatusChanged?.Invoke(this, new EventArgs());
-            }
+                OnLoginStatusChanged(new LoginChangedEventArgs(loginOld, loginCurrent, contextsRemoved, completed));
+            }
+        }
+
+        /**
+         * ログイン情報の変更をロックの外で通知する。既存の購読者には EventArgs として届く。
+         */
+        protected virtual void OnLoginStatusChanged(LoginChangedEventArgs e)
+        {
+            LoginStatusChanged?.Invoke(this, e);
+            LoginChanged?.Invoke(this, e);
         }
 
         /**
          * ログイン情報等に変化が起こったら通知するイベント。
+         * 引数は LoginChangedEventArgs（変更前後のログイン情報を保持する）。
          */
         public event EventHandler LoginStatusChanged;
+
+        /**
+         * ログイン情報の変更内容を型付きの引数で通知するイベント。
+         */
+        public event System.EventHandler<LoginChangedEventArgs> LoginChanged;
 
         /**
          * このコンテキスト用のCmsインタフェースを作成して返す。
@@ -288,4 +355,50 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes one call of ChangeLoginInfo. Current is the login in effect when the event is
+    /// raised, so it equals Previous when the change did not complete.
+    /// </summary>
+    public class LoginChangedEventArgs : EventArgs
+    {
+        /** 変更前のログイン情報（初回ログインでは null）。 */
+        public LoginUserDto Previous { get; }
+
+        /** 通知時点で有効なログイン情報。 */
+        public LoginUserDto Current { get; }
+
+        /** ログインユーザが替わり、タブの全廃棄の要求が完了したかどうか。 */
+        public bool ContextsRemoved { get; }
+
+        /** 変更が最後まで適用されたかどうか。 */
+        public bool Completed { get; }
+
+        public LoginChangedEventArgs(LoginUserDto previous, LoginUserDto current, bool contextsRemoved, bool completed)
+        {
+            Previous = previous;
+            Current = current;
+            ContextsRemoved = contextsRemoved;
+            Completed = completed;
+        }
+    }
+
+    /// <summary>
+    /// Describes a change of the connected server. Either value may be null when the Server
+    /// property is assigned directly.
+    /// </summary>
+    public class ServerChangedEventArgs : EventArgs
+    {
+        /** 変更前の接続サーバ。 */
+        public Server Previous { get; }
+
+        /** 変更後の接続サーバ。 */
+        public Server Current { get; }
+
+        public ServerChangedEventArgs(Server previous, Server current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
